The fullscreen gallery viewer shows an entry at one fixed size, and the only mouse action it understands is a click to close. Players can't look closely at artwork detail. Let the mouse wheel enlarge the displayed entry, up to four times its opening size by default and adjustable in the inspector, and shrink it back, never below the opening size. Click-to-close should work as it does today.

Update does one thing now: when isAnimating is false, it checks Input.GetMouseButtonDown(0) and calls Close. The wheel is never read, so an entry stays at the size it opened with. Update is the natural home for the zoom, because it already polls the mouse and already has the right gate: nothing should resize while a fade runs.

The main decision is how to apply the zoom. Init takes a path, an optional bgObj and a focus flag, and the gallery controller passes all three, so quite different kinds of asset end up on screen, and they probably don't share a starting scale. Writing an absolute localScale would therefore be wrong for some of them. I could store each object's opening scale at spawn time, but that spreads the feature into the spawning code. Instead I keep a single zoom factor starting at 1 and multiply the current localScale by the ratio of the new factor to the old one. Whatever scale the object opens with then counts as 1, and Init keeps its signature.

With a step of 0.25 per wheel unit and a maximum of 4, take an object whose localScale is 100 on each axis. A wheel delta of 1 leaves it at 100 today; with the change the factor goes from 1 to 1.25 and the scale becomes 125. A second notch multiplies by 1.5 / 1.25 and gives about 150. A delta of -1 at the opening size clamps the factor back to 1, so the ratio is 1 and the scale stays at 100. The scale can pick up a tiny floating-point error over many notches, which nobody will see, and although clamping the factor doesn't remove that error, each notch adds too little for it to turn into a visible drift in size.

Some edges matter. If an asset fails to resolve there may be nothing to scale, so the zoom does nothing when currentObject is null. A frame with both a click and a wheel movement should close and not zoom, so the click is checked first and the wheel only otherwise. I give both tuning values a Range, because a maximum below 1 would contradict the lower clamp and a zero step would silently disable the feature. The comment on isAnimating mentions only click-to-close, so it has to cover the wheel as well.

A test should pin down that the scale never leaves the span from one to four times the opening scale, that wheel input during a fade changes nothing, and that a plain click still closes. Two things need checking in the running scene: scaling happens around the object's own pivot, so an entry with an off-centre pivot will appear to slide as it grows, and any scrollable list behind the viewer might also react to the wheel.

@@ -34,11 +34,26 @@
     private InputManager inputManager;
 
     /// <summary>
-    /// isAnimating blocks click-to-close while a fade runs; isOpened tells the opening
-    /// FinishAnimating call apart from the closing one.
+    /// isAnimating blocks click-to-close and wheel zoom while a fade runs; isOpened tells the
+    /// opening FinishAnimating call apart from the closing one.
     /// </summary>
     private bool isAnimating;
     private bool isOpened;
+
+    /// <summary>
+    /// Largest zoom, as a multiple of the size the asset opens with.
+    /// </summary>
+    [SerializeField, Range(1f, 10f)]
+    private float m_maxZoom = 4f;
+
+    /// <summary>
+    /// Zoom change per unit of mouse wheel movement.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)]
+    private float m_zoomStep = 0.25f;
+
+    private float currentZoom = 1f;
+
     public void Init(string path, GameObject bgObj = null, bool isFocusObj = false)
     {
         if (isFocusObj)
@@ -183,14 +198,31 @@
 
     public void Update()
     {
-        // Clicks count only between fades.
+        // Clicks and the mouse wheel count only between fades.
         if (!isAnimating)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 Close();
             }
-        }
+            else
+            {
+                ApplyWheelZoom(Input.mouseScrollDelta.y);
+            }
+        }
+    }
+
+    private void ApplyWheelZoom(float wheelDelta)
+    {
+        if (currentObject == null || wheelDelta == 0f)
+        {
+            return;
+        }
+
+        // Scaling by the ratio keeps the zoom relative to whatever scale the asset opened with.
+        float newZoom = Mathf.Clamp(currentZoom + wheelDelta * m_zoomStep, 1f, m_maxZoom);
+        currentObject.transform.localScale *= newZoom / currentZoom;
+        currentZoom = newZoom;
     }
 
     public void Close()
